When getting the text of a PDF fails before the reading starts, the temporary PDF stays behind in the Temp folder. Missing data or a write that breaks off halfway each leave a stray file that nothing here cleans up, so the folder slowly fills. Also, when reading fails and the clean-up fails too, only the clean-up error gets logged and the real cause is lost.

The temporary file should be cleaned up whichever step fails, and a clean-up problem must never hide the original error. Callers should keep getting the text, or an empty string on failure, as today.

GetTextFromPDF writes the bytes to a file named after a new GUID, hands that file to PDFDateParser.ReadTextFromPdf and deletes it in a finally block. The trouble is where that protection begins. The inner try opens only after the write has finished, so the finally covers the read and nothing before it. Anything that goes wrong while the file is being filled goes straight to the outer catch, and the delete never runs.

The easiest way to get there is a null array. The call stream.Write(data, 0, data.Length) has to evaluate data.Length, which throws a NullReferenceException, but the stream is already open at that point and the file therefore exists. The method logs the error and returns an empty string, which looks harmless, yet an empty .pdf with a GUID name is left in Temp. Callers pass benchmark data and run results straight in, and some of those are probably null at times, for instance when a run produced no output. Each such call adds another file, because the name is new every time.

A disk that fills up during the write is the second route. With a valid array of, say, 3,000,000 bytes and room for only part of it, the write or the close throws and a truncated file can remain. That is the worst moment to leave files around, since the leftovers take up the very space that ran out.

There is a second weakness in the finally block itself. It calls File.Delete directly, and an exception thrown from a finally replaces the one already on its way out. Suppose the read throws because the PDF is damaged, and the delete then throws an IOException because something still holds the file. Only the IOException reaches the outer catch, so the log talks about a locked file and says nothing about the damaged PDF. Whoever looks into an empty comparison result is sent in the wrong direction.

My approach is to let one try cover preparing the folder, writing the file and reading it, with the clean-up in its finally. The alternative is a second try/finally around the write alone, but that gives two places that delete the same file and an ownership question between them. The single block can take the place of the !File.Exists(fullFileName) condition. The name contains a GUID generated just above, so that condition is always true in practice, and in the impossible other case it would read a file that does not hold the caller's bytes. Dropping it loses nothing.

The delete moves into a small private method, DeleteTempFile, which catches and logs its own failure. It still checks that the file exists, and that matters more now: if creating the folder fails, the finally runs without any file having been written, and there must be nothing to complain about. I prefer logging there to swallowing silently, because a file that cannot be deleted does stay behind and someone should be able to see why.

Going through the cases again with the new arrangement: null still raises the NullReferenceException, still gives an empty string, but the empty file is gone afterwards. The damaged PDF with a locked file yields two log entries, first the failed delete and then the read error, and still an empty string. A good PDF whose delete fails returns its text just as it does now, because text is assigned before the finally runs; the failure is logged either way. An ordinary successful call behaves the same. The header comment claims that any failure returns an empty string, which is not true of a failed delete, so I correct that sentence along with describing the wider clean-up.

A test should count the files in Temp before and after a call with null and expect an empty string and no new file. The same check belongs on bytes that are not a PDF, whatever text the parser gives for them, and on a valid document, which must also return its text. The masked error is harder to pin down, since it needs a read that fails while the file is held open; it probably calls for a replaceable parser, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Gets the text of a PDF held in memory. The bytes are written to a file in the Temp folder under
  * the application directory, PDFDateParser.ReadTextFromPdf reads that file, and the file is then
- * deleted. Any failure is logged and the method returns an empty string. A private helper runs an
- * external command and returns its output.
+ * deleted, also when the write or the read fails. Such a failure is logged and the method returns
+ * an empty string. A failed delete is logged as well, but it does not change the result. A private
+ * helper runs an external command and returns its output.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,11 @@
                 var guidFileName = Guid.NewGuid().ToString() + extn;
 
                 var fullFileName = Path.Combine(tempDatafolder, guidFileName);
-                if (!File.Exists(fullFileName))
+
+                // This inner try covers the write as well as the read, so that a file that was
+                // only partly written is deleted too. The error then reaches the outer catch, so
+                // the caller gets empty text.
+                try
                 {
                     if (!Directory.Exists(tempDatafolder))
                     {
@@ -41,20 +46,12 @@
                         stream.Write(data, 0, data.Length);
                         stream.Close();
                     }
-                }
 
-                // This inner try ensures the file is deleted even when reading fails. The error
-                // then reaches the outer catch, so the caller gets empty text.
-                try
-                {
                     text = PDFDateParser.ReadTextFromPdf(fullFileName);
                 }
                 finally
                 {
-                    if (File.Exists(fullFileName))
-                    {
-                        File.Delete(fullFileName);
-                    }
+                    DeleteTempFile(fullFileName);
                 }
 
             }
@@ -66,6 +63,24 @@
 
             return text;
 
+        }
+
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                // The file is missing when the failure came before it was created.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                // This runs in a finally block. An exception leaving it would replace the write
+                // or read error that is already on its way, so a failed delete is only logged.
+                Logger4Net.WriteException(exception);
+            }
         }
 
         private static string CompareTextCommand(string comamnd, string argument)
